When ProcessFile returns false, a reused ProcessDeviceFile can still expose details of the previous file, or of one that failed halfway. Every failed call, with or without an exception, should leave all properties at the same defaults, so callers never read stale data.

ProcessFile has two ways to fail, and they leave the object in different states. If Load throws, the catch block resets SiteID, StationID, Started, Finished and SourceDeviceType, but leaves BasicArrayInfo, FileType, PreferredFileName, ArchiveFileName and Location alone. If Load simply returns false, that value goes straight back to the caller and nothing is reset. In both cases the object can describe a file other than the one just passed in.

Take an instance that has successfully processed site1.pvr, so FileType is PVR and SiteID holds the site of that file. If the next file makes Load throw, SiteID becomes "000000000000" today while FileType still says PVR. If Load returns false instead, both keep their old values. With the new code, both failures give SiteID "000000000000", StationID "000000000000", the AdrDevice type, DateTime.MinValue for both times, null for the two file names and Location, and default values for FileType and BasicArrayInfo. An exception from one of the Update helpers can probably also leave some properties filled from the failing file, and the same reset covers that.

I record the result of Load in a local, let the catch set it to false, and do one full reset whenever it is false. Resetting before the load would not be enough, because a failure partway could fill properties again. It could also change what a successful load yields for any property that a format does not assign. Successful calls therefore skip the reset and keep their results, and exceptions are still swallowed and reported as false.

One visible difference is that a fresh instance whose load returns false without throwing now has zeroed IDs and AdrDevice instead of nulls, matching the exception path. The default FileType is probably a zero enum value that may coincide with a real type, so callers still have to check the return value first. A test should reuse one instance, load a good file and then a bad one, and check every property for both kinds of failure. The header comment also has to describe the wider reset.

@@ -3,7 +3,8 @@
  * read-only properties. ProcessFile passes the file to a loader holding binned, PVR and setup
  * loaders, with FileLoadedHandler as the callback. The handler tries each known data type in turn;
  * for setup files it fills the properties through the Update helpers. Any exception ends in
- * ProcessFile's catch, which resets the identity and time properties and reports false.
+ * ProcessFile's catch and counts as a failed load. Every failed load resets all properties and
+ * reports false.
  */
 namespace Tormera.Devices.DataCollectionGui.Common
 {
@@ -39,21 +40,35 @@
 
         public bool ProcessFile(string fileName)
         {
+            bool processed;
+
             try
             {
-                return this._fileLoader.Load(fileName, this.FileLoadedHandler);
+                processed = this._fileLoader.Load(fileName, this.FileLoadedHandler);
             }
             catch
             {
-                // Exceptions from the Update helpers also land here; the device type falls back to
-                // AdrDevice, the same default as a non-matching creator string.
+                // Exceptions from the Update helpers also land here.
+                processed = false;
+            }
+
+            if (!processed)
+            {
+                // Keep nothing from an earlier or partly processed file; the device type falls back
+                // to AdrDevice, the same default as a non-matching creator string.
                 this.SiteID = "000000000000";
                 this.StationID = "000000000000";
                 this.Started = DateTime.MinValue;
                 this.Finished = DateTime.MinValue;
                 this.SourceDeviceType = typeof(AdrDevice);
-                return false;
+                this.BasicArrayInfo = default(ADRSensorArrayBlock);
+                this.FileType = default(FileTypeFlag);
+                this.PreferredFileName = null;
+                this.ArchiveFileName = null;
+                this.Location = null;
             }
+
+            return processed;
         }
 
         public string SiteID { get; private set; }
